When a high score submission fails, the panel hides the progress bar and quietly re-enables the submit button. The player gets no hint that anything went wrong or that they can try again. Worse, if the server stores the score but a single top-score row in its reply is malformed, the whole reply is thrown away. The ranking is never shown and the button comes back, which invites the player to submit the same time twice.

A failed submit should say so in the panel and offer a retry. A reply that carries a ranking should count as a successful submission, showing the ranking and every readable row even when some rows are broken.

Today `Button_Click` hands everything about the reply to one anonymous `DownloadStringCompleted` delegate wrapped in a bare try/catch. If `args.Error` is set, or the result is null or empty, the `else` branch re-enables `submitButton`. If anything inside the parsing throws, the catch does the same. In both cases nothing else changes. `ratingTextBlock` keeps whatever it showed before, and the only visible sign is the progress bar disappearing. For the player a dropped connection looks exactly like nothing happening.

The second problem lives inside the same block. The loop splits each non-blank field on '*' and indexes `temp[1]`, `temp[2]` and `temp[0]` without checking the length. The existing comment says outright that a short entry throws and the catch re-enables the button. But by the time a reply arrives, the service has already taken the name, time and group from the query string. Judging by its `submitAndReturn` name, it has probably stored the score before building the top list. A reply such as "5;1*abc*45000;2*broken;" therefore means the score is in, yet the player sees no ranking, no list and an enabled button. Tapping it sends the same time again. The same happens if `displayScores` rejects a row's contents. That constructor lives elsewhere, and it probably converts the millisecond score for display.

I want two outcomes from the same rework. First, every failure that leaves the score unsubmitted shows a short message and re-enables the button. Second, any reply whose first field is non-blank counts as accepted: the ranking line is filled, the button stays disabled, and rows that cannot be read are skipped one at a time instead of sinking the whole reply.

Looking at what the code offers, I could keep everything inline and just add messages to the `else` and the `catch`. That would not fix the duplicate-submission path, though, because the catch cannot tell a network failure from a bad row. It also keeps the parsing buried in a closure where nothing else can exercise it. So I pull the reply format out into a private static `parseScoreReply(string reply, out string ranking)`. It returns the list of rows and hands back the ranking as null when the reply is null, blank, or has a blank first field. Row handling stays the same except in two ways: a field with fewer than three '*' parts is skipped, and a `displayScores` constructor that throws is caught per row. The bare catch matches the file's existing style. The ranking string is kept untrimmed, exactly as `allTopFive[0]` was shown before, so a good reply renders the same text it does today.

For feedback there is no dedicated status element in the panel, and I will not invent markup that is not part of this change. `ratingTextBlock` is the natural place, since it is the line that would otherwise show the outcome. A small `showSubmitError(string message)` writes the message there and re-enables `submitButton`, so both failure branches stay one line each. Because an error message now occupies that line, a retry has to clear it. The constructor remembers the markup's original text in a new `ratingPlaceholder` field, and each submit restores it before sending. A first submit therefore looks exactly as before, and a retry does not leave a stale error showing while the request runs.

The delegate itself then reads plainly. It still collapses `loadProgressBar` first. It checks `args.Error` before touching `args.Result`, because reading `Result` after a failed download throws. On an error it shows "Could not reach the score server. Tap submit to try again." Otherwise it parses. A null ranking shows "The score server sent no ranking. Tap submit to try again." Anything else sets `highScoreListBox.ItemsSource` and writes "Global Ranking {0}" as before. The outer try/catch goes away because the only throwing code, the row construction, is now guarded where it happens.

Taking the earlier example, "5;1*abc*45000;2*broken;" currently throws on the second row. The button comes back and the list stays empty. With the new parser the ranking is "5", the list holds the single abc row, the rating line reads "Global Ranking 5", and the button stays disabled. A clean "5;1*abc*45000;" behaves identically under both versions: ranking 5 and one row, rank 1, abc.

There are a few edge cases, and their behaviour changes on purpose. A reply of ";;" or of plain whitespace used to pass the non-empty check. It would then show "Global Ranking " with an empty list and a disabled button, leaving the player stuck. Now both count as having no ranking, so the player sees the message and can retry. A reply with a ranking and no rows, such as "5;", shows the ranking with an empty list, as it did before. A null result, which the old check also handled, falls into the no-ranking branch. Trailing empty fields from the final ';' are still skipped by the existing blank-field test.

Nothing about the request changes. The name is still trimmed, saved through `hsClass.setHSName` and escaped. The time still goes out as total milliseconds and the group as `gm`, so the server contract stays the same. The constructor signature is untouched too, so the game pages that build the panel with groups 7 and 8 and their hide storyboards keep working. Closing the panel still just plays `closeHS`.

I also need to correct the comments. The file header only describes the success path, so it should mention the failure message and retry. The comment above the delegate claims that any parse failure re-enables the button, which will no longer be true. The reply-format description with its example moves onto the new parser, where it belongs. The remark that a short entry throws and re-enables the button disappears with the code it described.

Tests should pin down the parser, since it is now a pure static method. The cases are: a clean reply yields ranking 5 and one row; a reply with one short row keeps the good row and still yields the ranking; null, empty, whitespace and ";;" yield a null ranking; and "5;" yields ranking 5 with no rows. For the panel itself, a simulated download error should leave the button enabled with the network message showing. A later successful submit should replace that message with the ranking line.

@@ -1,7 +1,10 @@
 /*
  * A panel that shows a finished run's time and fills in the last saved player name. On submit it
  * sends the name, time and game group to a score service, then fills a ranking line and a list of
- * top scores from the text reply. Tapping the close text plays the storyboard given by the host
+ * top scores from the text reply. When the submit fails, a short message takes the place of the
+ * ranking line and the button comes back so the player can retry; once the service returns a
+ * ranking, the submit counts as done even if some score rows cannot be read.
+ * Tapping the close text plays the storyboard given by the host
  * page, which is how the host hides and removes this control.
  */
 using System;
@@ -23,6 +26,10 @@
         /// </summary>
         TimeSpan Score; int scoreGroup;
         Storyboard closeHS;
+        /// <summary>
+        /// The rating line's text from the page markup, shown again whenever a new submit starts.
+        /// </summary>
+        string ratingPlaceholder;
         public submitHighScoreControl(TimeSpan score, int scoreGroup,Storyboard closeHS)
         {
             InitializeComponent();
@@ -31,6 +38,7 @@
             this.scoreGroup = scoreGroup;
             scoretextBlock.Text = hsClass.convertTimeSpanToString(score);
             submitterTextBox.Text = hsClass.getHSName();
+            ratingPlaceholder = ratingTextBlock.Text;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -42,46 +50,33 @@
                 submitButton.IsEnabled = false;
                 highScoreListBox.Focus();
                 submitterTextBox.Background = new SolidColorBrush(Colors.White);
+                ratingTextBlock.Text = ratingPlaceholder;
 
                 var wc = new WebClient();
-                // This runs when the request completes. Any error, empty reply or parse failure
-                // re-enables the button so the player can retry.
+                // This runs when the request completes. A network error or a reply without a
+                // ranking shows a message and re-enables the button so the player can retry.
+                // Once a ranking comes back the score is stored, so the button stays disabled
+                // even if some score rows cannot be read.
                 wc.DownloadStringCompleted += delegate(object obj, DownloadStringCompletedEventArgs args)
                 {
                     loadProgressBar.Visibility = Visibility.Collapsed;
 
-                    try
+                    if (args.Error != null)
                     {
-                        if (args.Error == null && args.Result != "" && args.Result != null)
-                        {
-                            // The reply is ';'-separated. The first field is the global ranking,
-                            // and each later non-blank field is rank*holder*score. For example,
-                            // "5;1*abc*45000;" shows ranking 5 and one row: rank 1, abc, 0:45:000.
-                            string[] allTopFive = args.Result.Split(';');
-                            List<displayScores> scoresList = new List<displayScores>();
-                            for (int i = 1; i < allTopFive.Length; i++)
-                            {
-                                if (allTopFive[i].Trim() != "")
-                                {
-                                    string[] temp = allTopFive[i].Split('*');
-                                    // An entry with fewer than three '*' parts throws here, and
-                                    // the catch re-enables the button.
-                                    scoresList.Add(new displayScores(temp[1], temp[2], temp[0]));
-                                }                              
-                            }
-
-                            highScoreListBox.ItemsSource = scoresList;
-                            ratingTextBlock.Text = string.Format("Global Ranking {0}", allTopFive[0]);
-                        }
-                        else
-                            submitButton.IsEnabled = true;
-                    }
-                    catch
-                    {
-                        submitButton.IsEnabled = true;
+                        showSubmitError("Could not reach the score server. Tap submit to try again.");
+                        return;
                     }
 
+                    string ranking;
+                    List<displayScores> scoresList = parseScoreReply(args.Result, out ranking);
+                    if (ranking == null)
+                    {
+                        showSubmitError("The score server sent no ranking. Tap submit to try again.");
+                        return;
+                    }
 
+                    highScoreListBox.ItemsSource = scoresList;
+                    ratingTextBlock.Text = string.Format("Global Ranking {0}", ranking);
                 };
 
                 // The name is saved before the request, so later panels start with it filled in.
@@ -96,6 +91,54 @@
         }
 
         /// <summary>
+        /// Reads the service reply. The reply is ';'-separated: the first field is the global
+        /// ranking, and each later non-blank field is rank*holder*score. For example,
+        /// "5;1*abc*45000;" gives ranking 5 and one row: rank 1, abc, 0:45:000. The ranking comes
+        /// back null when the reply is empty or its first field is blank. A row with fewer than
+        /// three '*' parts, or one that displayScores rejects, is skipped so the rest still show.
+        /// </summary>
+        private static List<displayScores> parseScoreReply(string reply, out string ranking)
+        {
+            ranking = null;
+            List<displayScores> scoresList = new List<displayScores>();
+            if (reply == null || reply.Trim() == "")
+                return scoresList;
+
+            string[] allTopFive = reply.Split(';');
+            if (allTopFive[0].Trim() == "")
+                return scoresList;
+            ranking = allTopFive[0];
+
+            for (int i = 1; i < allTopFive.Length; i++)
+            {
+                if (allTopFive[i].Trim() != "")
+                {
+                    string[] temp = allTopFive[i].Split('*');
+                    if (temp.Length < 3)
+                        continue;
+                    try
+                    {
+                        scoresList.Add(new displayScores(temp[1], temp[2], temp[0]));
+                    }
+                    catch
+                    {
+                        // A row the display cannot read is left out.
+                    }
+                }
+            }
+            return scoresList;
+        }
+
+        /// <summary>
+        /// Shows why a submit failed in the rating line and lets the player try again.
+        /// </summary>
+        private void showSubmitError(string message)
+        {
+            ratingTextBlock.Text = message;
+            submitButton.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Plays the host's close storyboard. The host's Completed handler does the actual cleanup.
         /// </summary>
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
